The end-to-end tests only check the opt-in paths. They show that a level is saved when leaving with saveLevel and that the bonus page opens when requested. Nothing checks the default paths. A level left without asking to save should leave no save behind. A plain main-menu load, even after an earlier bonus request, should show the home page. Add cases that cover both.

Today the level test starts the game and loads level 1. It taps KeyArea so the state changes, then returns to the main menu with saveLevel: true and asserts Saved(1). It also covers the completed case, where levelComplete: true makes Saved(1) false again. The bonus test loads the main menu with navToBonus: true and asserts that BonusPage is visible and HomePage is not. Both tests pass the flag explicitly. The path most players take, leaving a level or returning to the menu with no flags set, is never exercised.

That leaves two gaps. First, if the level-leaving code began saving unconditionally, the suite would still pass. The save test only asserts Saved(1) after a request to save, and after a completed exit. Second, if the bonus request stuck around after one load, or the main menu opened on the bonus page by default, the bonus test would still pass. A player would then land on the wrong page every time they return to the menu.

I add two separate facts rather than extending the existing ones. Each test reads as one scenario, and appending more loads to the save test would blur what its name promises. The first new fact repeats the setup: Start, load level 1, tap KeyArea. It then calls Load(C.PlatformInfo.MainMenuPath) with no named arguments. Those arguments are optional because Load(C.GetScenePath(1)) is already called with one argument, and they probably default to false. It asserts Saved(1) is false. It then re-enters level 1 and asserts that the Key node under NavigationDirector/Main/MainDoorClosed is visible. The existing comment says the restored state hides the key from the door, so a fresh level probably shows it. That assertion checks that nothing was silently restored from somewhere other than the save slot.

The second new fact opens the bonus page with navToBonus: true. It then loads the main menu again without the flag and asserts that HomePage is visible and BonusPage is not. It is the mirror image of the existing bonus test and uses the same node names and Node<Control> helper.

For example, with level 1 and the key tapped, leaving with saveLevel: true gives Saved(1) == true today. The new case leaves with no flags and must give Saved(1) == false and Key.Visible == true on re-entry. For the menu, navToBonus: true gives BonusPage.Visible == true. The following flagless load must give HomePage.Visible == true and BonusPage.Visible == false. No existing assertion is loosened, and only helpers the file already calls are used.

@@ -70,6 +70,21 @@
         }
 
         [Fact]
+        public void LeavingALevelWithoutAskingToSaveLeavesNoSaveAndEnteringStartsFresh()
+        {
+            Start();
+            Load(C.GetScenePath(1));
+            // The key is picked up, so a save would have state worth restoring.
+            Tap(KeyArea);
+            Load(C.PlatformInfo.MainMenuPath);
+            Assert.False(Saved(1));
+
+            // Without a save the level comes back in its initial state, key still on the door.
+            Load(C.GetScenePath(1));
+            Assert.True(Node<CanvasItem>("NavigationDirector/Main/MainDoorClosed/Key").Visible);
+        }
+
+        [Fact]
         public void ARequestForTheBonusPageOpensItOnTheMainMenu()
         {
             Start();
@@ -77,5 +92,16 @@
             Assert.True(Node<Control>("BonusPage").Visible);
             Assert.False(Node<Control>("HomePage").Visible);
         }
+
+        [Fact]
+        public void ALoadOfTheMainMenuWithoutARequestOpensTheHomePage()
+        {
+            Start();
+            // An earlier bonus request must not carry over to the next plain load.
+            Load(C.PlatformInfo.MainMenuPath, navToBonus: true);
+            Load(C.PlatformInfo.MainMenuPath);
+            Assert.True(Node<Control>("HomePage").Visible);
+            Assert.False(Node<Control>("BonusPage").Visible);
+        }
     }
 }
